The click handlers are the hottest path in these scenes: every pick spawns an effect and the dress-up pickers also spawn a flying copy. The tests click each handler only once or twice, so they would not notice spawned objects piling up when a player picks again and again. A leak like that slows play down over time. The tests should hammer the pickers with repeated clicks. They should check that effects and copies never build up and that the scene returns to an empty state. They should also check that the shown entry still follows the last click.

I read the header comment and the helpers first. `List` builds rows with every even index active, `Shown` turns activity into a digit string, and `Fx` counts objects tagged "Fx" with `GameObject.FindGameObjectsWithTag`. Each handler gets one or two clicks, and the `ManagerClickItem` part has a short run of clicks: five clicks there leave four effects, and none is left after `Run(5.02f)`. In the dress-up test, one `OnClickAo(1)` is followed by checks that its copy is destroyed by 1.02 s and that exactly one effect is still alive.

That coverage pins down what one click does. It says nothing about what a long run of clicks does. The handlers run on every tap, and each tap instantiates something. If a copy or an effect leaked only on repeated clicks, one click would still pass every existing assertion. The scene would grow with each tap, and object lookups and rendering would get slower the longer someone plays. The cheapest way to guard that path is to drive it hard and assert that the number of live objects stays bounded and then drops back to zero.

I do not want to measure time or frame rate. Those numbers would be flaky and would depend on the host. Counting live tagged objects is deterministic, and the file already does it for effects. So I add a matching `Copies()` helper that counts objects tagged "Copy". It makes the copy-leak checks read the same way the effect checks already do. The existing test already relies on the tag search returning the flying copy, since it indexes `[0]` right after the click. The helper asks the same question and only returns the length.

In the picker test, I add twenty clicks on `OnClickNo(i % 3)` right after the existing `Equal(0, Fx())`. The existing numbers allow at most one effect per click (five clicks gave four effects), so `Fx()` must be at most 20 straight after the burst. After `Run(5.02f)` it must be 0, which is the same lifetime the existing block already asserts. The last index is 19 % 3 = 1, so `listNo` must read "010". Compare this with the burst ending on `OnClickNo(3)` earlier in the test, which gives "000". The burst is run after the earlier effects have already expired, so the count is not mixed with leftovers.

In the existing dress-up test, I add one line after `True(copy == null)`: `Equal(0, Copies())`. Today the test proves that this one copy object is gone. It does not prove that the click left no second tagged copy behind. Only the second prefab carries the tag, and the click picked index 1, so after 1.02 s the count must be 0. This strengthens the check without loosening anything.

The main new case is its own fact. It uses the same setup as the dress-up test, with the pointer at (-4, -2), and then runs ten rounds. Even rounds call `OnClickAo(1)` and odd rounds call `OnClickVay(1)`. `listAo_Prefab` and `listVay_Prefab` share one array, so index 1 picks the tagged prefab in both cases, and every round launches exactly one tagged copy. Right after each click I expect `Copies()` to be 1, which is the previous copy gone plus this new one. After `Run(1.02f)` I expect 0. The outfit must also follow the click: the existing test shows "10" for aoQuan/vay after a shirt pick and "01" after a skirt pick, so I assert `i % 2 == 0 ? "10" : "01"`.

After the loop, the last shirt pick was index 1 and so was the last skirt pick. `listAo` goes from "10" to "01", matching the existing assertion, and `listVay` goes from its starting "10" to "01". That `listVay` result is the usual picker behaviour and is probably right, but it is the one expectation here that no current assertion already states, so I keep an eye on it.

Effects are the other leak candidate. The existing dress-up test still counts one effect at 1.02 s, so effects outlive a round and do accumulate during the loop. Ten clicks can leave at most ten, so I assert `Fx() <= 10`. After `Run(5.02f)` I assert 0. This assumes the dress-up effect has the same lifetime as the picker effect. That is probably so, because both use the same `Effect()` prefab, and the first test already depends on 5.02 s being enough. If the dress-up component held effects longer, this assertion would be the one to expose it, and that is exactly the kind of build-up it is meant to catch.

There are a few edge cases. A click while a copy is still flying is not exercised, because the rounds wait 1.02 s. That keeps the counts exact, and the disabled-component path already has its own check. Interleaving ten rounds of 1.02 s plus a 5.02 s drain adds only simulated time, since `Run` steps the host clock. No production code changes and no existing check is loosened. The header comment needs a sentence so that it describes the new `Copies` helper and the repeated-click intent next to `Fx`.

@@ -3,7 +3,8 @@
  * spawn, and the timed panel and flying-copy animations. List makes rows with every even index
  * active, so a result such as "010" differs from the starting "101" and proves that the handler
  * ran. Shown turns activity into such a digit string, and Fx counts spawned effects by their "Fx"
- * tag.
+ * tag. Copies counts flying copies by their "Copy" tag; the repeated-click cases use both counts
+ * to check that clicking again and again never piles spawned objects up in the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     static int Fx() { return GameObject.FindGameObjectsWithTag("Fx").Length; }
 
+    static int Copies() { return GameObject.FindGameObjectsWithTag("Copy").Length; }
+
     [Fact]
     public void PickersShowTheChoiceAndAnOutOfRangeIdHidesAll()
     {
@@ -51,6 +54,13 @@
         Equal(4, Fx());
         Run(5.02f);
         Equal(0, Fx());
+        // Twenty quick clicks spawn at most one effect each, and none of them outlives 5.02 s, so
+        // repeated picking does not pile effects up. The last click, OnClickNo(1), leaves "010".
+        for (int i = 0; i < 20; i++) item.OnClickNo(i % 3);
+        True(Fx() <= 20);
+        Run(5.02f);
+        Equal(0, Fx());
+        Equal("010", Shown(item.listNo));
 
         var ui = Obj("UI").AddComponent<ManagerClickUI>();
         ui.bar = Hidden("Bar"); ui.barItem = Obj("BarItem");
@@ -111,6 +121,7 @@
         InRange(copy.transform.position.x, -2, -1);
         Run(0.52f);
         True(copy == null);
+        Equal(0, Copies());
         Equal("01", Shown(m.listAo));
         Equal("10", Shown(m.aoQuan, m.vay));
         Equal(1, Fx());
@@ -124,4 +135,33 @@
         Run(1.02f);
         Equal("01", Shown(m.listAo));
     }
+
+    [Fact]
+    public void RepeatedDressUpClicksLeaveNoCopiesOrEffectsBehind()
+    {
+        var m = Obj("Dress").AddComponent<ManagerItemClick>();
+        m.effect = Effect();
+        m.barItem = Obj("BarItem"); m.aoQuan = Hidden("AoQuan"); m.vay = Obj("Vay");
+        m.listAo = List(2, 1); m.listVay = List(2, 2);
+        m.listAo_Prefab = m.listVay_Prefab = new[] { Prefab("Copy"), Prefab("Copy") };
+        // Both lists share the prefabs, so index 1 launches a tagged copy for shirts and skirts.
+        m.listAo_Prefab[1].tag = "Copy";
+        Pointer(-4, -2, false);
+        // Ten rounds alternate a shirt and a skirt pick. Each round has exactly one copy in flight,
+        // it is gone 1.02 s later, and the outfit follows the last click.
+        for (int i = 0; i < 10; i++)
+        {
+            if (i % 2 == 0) m.OnClickAo(1); else m.OnClickVay(1);
+            Equal(1, Copies());
+            Run(1.02f);
+            Equal(0, Copies());
+            Equal(i % 2 == 0 ? "10" : "01", Shown(m.aoQuan, m.vay));
+        }
+        Equal("01", Shown(m.listAo));
+        Equal("01", Shown(m.listVay));
+        // Effects outlive a round, so up to ten are alive, but all are gone 5.02 s later.
+        True(Fx() <= 10);
+        Run(5.02f);
+        Equal(0, Fx());
+    }
 }
